OutgoingSpeakerController decides in two separate places whether work goes to the WPF dispatcher, to the Windows Forms control or straight through on the current thread: once for audio buffers and once for client state events. The microphone start and stop paths likewise each spell out the same log-and-show-error handling. These copies have to be kept in step by hand, and a fix to one can easily miss the other. Have each rule live in one place. Events, threads, message texts, return values and the public and protected surface must all stay as they are.

The thread-routing rule is written out twice. The audio path checks UIDispatcher, then UIHandle, and otherwise calls HandleAudioDataReady directly. The client state path makes the same three-way choice around HandleClientState, with four values instead of one. Only the payload differs. The order of preference, the use of BeginInvoke and the inline fallback are identical, so this is one decision recorded in two places.

That matters because the choice is central to what this controller promises: its callbacks arrive on the UI thread when the caller supplies one. If someone later adjusts the preference order or the fallback in only one branch set, meter updates and state changes start arriving on different threads. Nothing in the compiler would catch that. Callers rely on it too: a Windows Forms user of this class sets UIHandle to its form and subscribes to the outgoing meter event, so the control branch is in live use even though newer code is probably meant to prefer the dispatcher.

The second repetition is smaller. When starting or stopping the recorder throws, each catch block logs under "OutgoingAudioPlugin" with the exception message appended to a prefix, then calls ShowErrorUsingLocalPCMicrophoneMessage with a phrase, then sets success to false. The two blocks differ only in the prefix and the phrase. It is the same kind of problem, so I deal with it at the same time.

For the routing I want a private method, RunOnUI, that takes an Action and holds the three branches. I consider keeping the present shape instead, with a Delegate and an object array passed through to BeginInvoke. The queued branches would be happy with that, but the inline branch would then need DynamicInvoke, which goes through reflection for every audio buffer and wraps any failure in a TargetInvocationException. An Action can simply be called, so the inline branch stays an ordinary method call.

Using an Action has one trap. Today the event args are read at the moment of queuing, because their values are passed as arguments to BeginInvoke. If the lambda captured the args object itself, the reads would move to whenever the UI thread gets round to the action. Should the sender reuse or alter that object in the meantime, the handler would see the wrong buffer or state. I therefore copy AudioData into a local first, and likewise ClientState, ErrorMessage, FailedDevices and ErrorCode, and let the lambdas capture only those locals.

The copy is of the reference, not of the bytes. That matches the present behaviour, where the array reference is handed to BeginInvoke and nothing is cloned. If a recorder refills the same array between buffers, that exposure exists now and remains exactly as large. Cloning would be a behaviour change with a cost per buffer, and it does not belong in a tidy-up.

I also think about moving the surrounding try and catch into RunOnUI, since both event paths have one. I leave them where they are. The reads of the event args sit inside those try blocks today, and pulling the catch down into the shared method would leave the reads outside it, so a failure there would start escaping onto the raising thread. Keeping the try in each path means the reads, the queuing and an inline handler call are all still covered. RunOnUI lets exceptions through, and its comment says that callers have to deal with them.

Take a 320-byte buffer arriving while UIDispatcher is null and UIHandle is a form. Under the present lines the second branch calls UIHandle.BeginInvoke with a HandleAudioDataReadyEventDelegate and the array. Under the new lines audioData refers to that same array, RunOnUI skips the first branch for the same reason, and UIHandle.BeginInvoke queues an action that calls HandleAudioDataReady with it. With both properties null, the handler runs immediately on the raising thread in either version. With both set, the dispatcher wins in either version.

The HandleAudioDataReadyEventDelegate type exists only because BeginInvoke needs a concrete delegate type. Action now fills that role, and as the type is private no outside code can depend on it, so it goes, along with the comment explaining it. HandleClientStateEventDelegate is a different matter: it is not declared alongside the code I am changing and probably comes from the base class, so I merely stop using it here and leave its declaration alone.

For the microphone errors I add ReportCapturingError, which takes the log prefix, the phrase and the exception. I could pass just "Start" or "Stop" and build both strings, but the casing differs between the log text and the phrase, and whole literals remain searchable. The assignment of success stays in each catch, so the return value is still decided where it is returned. I do not fold the two try statements into one wrapper either, because the stop path also has a finally and would need its own structure regardless.

A concrete case: the recorder throws with the message "device busy" while starting. Today the log receives "Start Capturing error: device busy", the error call receives "During recording start", and success becomes false. Through ReportCapturingError the prefix and message join into the same string, the same phrase is passed on, logging still comes before the error call, and success still becomes false. The stop path works likewise with "Stop Capturing error: " and "During recording stop".

A test should pin down the routing for both kinds of event: dispatcher preferred when both targets are set, control used when only it is set, and a direct call on the raising thread when neither is. It should also alter the event args after raising but before the queue is pumped, and check that the handler still gets the original values. For the recorder, a fake that throws on start and on stop is enough to check the false result and the exact texts. Since the refactoring is meant to be invisible from outside, each of these checks ought to hold equally against the present code.

@@ -149,18 +149,9 @@
         {
             try
             {
-                if (UIDispatcher != null)
-                {
-                    UIDispatcher.BeginInvoke(new HandleAudioDataReadyEventDelegate(HandleAudioDataReady), e.AudioData);
-                }
-                else if (UIHandle != null)
-                {
-                    UIHandle.BeginInvoke(new HandleAudioDataReadyEventDelegate(HandleAudioDataReady), e.AudioData);
-                }
-                else
-                {
-                    HandleAudioDataReady(e.AudioData);
-                }
+                // Read the buffer now, so a queued action does not depend on the event args later.
+                byte[] audioData = e.AudioData;
+                RunOnUI(() => HandleAudioDataReady(audioData));
             }
             catch (Exception)
             {
@@ -293,10 +284,26 @@
         #endregion
 
         /// <summary>
-        /// BeginInvoke on both the dispatcher and the control needs a concrete delegate type. A
-        /// method group alone will not do.
-        /// </summary>
-        private delegate void HandleAudioDataReadyEventDelegate(byte[] audioData);
+        /// Queues the action to the WPF dispatcher if set, else to the Windows Forms control, else
+        /// runs it inline on the calling thread. Exceptions from queuing, or from an action that
+        /// runs inline, are passed on, so callers have to handle them.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void RunOnUI(Action action)
+        {
+            if (UIDispatcher != null)
+            {
+                UIDispatcher.BeginInvoke(action);
+            }
+            else if (UIHandle != null)
+            {
+                UIHandle.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
 
         /// <summary>
         /// Handle the ISClient ClientStateEvents
@@ -309,24 +316,12 @@
         {
             try
             {
-                if (UIDispatcher != null)
-                {
-                    // The state is passed as separate values because the handler delegate takes
-                    // four arguments, not the event args object.
-                    UIDispatcher.BeginInvoke(new HandleClientStateEventDelegate(HandleClientState),
-                        e.ClientState, e.ErrorMessage, e.FailedDevices, e.ErrorCode);
-                }
-                else if (UIHandle != null)
-                {
-                    UIHandle.BeginInvoke(new HandleClientStateEventDelegate(HandleClientState),
-                        e.ClientState, e.ErrorMessage, e.FailedDevices, e.ErrorCode);
-                }
-                else
-                {
-                    // With no dispatcher or control set, the state is handled inline on the
-                    // client's event thread.
-                    HandleClientState(e.ClientState, e.ErrorMessage, e.FailedDevices, e.ErrorCode);
-                }
+                // Read the state now, so a queued action does not depend on the event args later.
+                var clientState = e.ClientState;
+                var errorMessage = e.ErrorMessage;
+                var failedDevices = e.FailedDevices;
+                var errorCode = e.ErrorCode;
+                RunOnUI(() => HandleClientState(clientState, errorMessage, failedDevices, errorCode));
             }
             catch (Exception)
             {
@@ -420,8 +415,7 @@
             }
             catch (Exception e)
             {
-                EnvironmentManager.Instance.Log(false, "OutgoingAudioPlugin", "Start Capturing error: " + e.Message);
-                ShowErrorUsingLocalPCMicrophoneMessage("During recording start");
+                ReportCapturingError("Start Capturing error: ", "During recording start", e);
                 success = false;
             }
             return success;
@@ -461,8 +455,7 @@
             }
             catch (Exception e)
             {
-                EnvironmentManager.Instance.Log(false, "OutgoingAudioPlugin", "Stop Capturing error: " + e.Message);
-                ShowErrorUsingLocalPCMicrophoneMessage("During recording stop");
+                ReportCapturingError("Stop Capturing error: ", "During recording stop", e);
                 success = false;
             }
             finally
@@ -474,5 +467,17 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Logs a failure to start or stop the audio recorder and shows the local microphone error.
+        /// </summary>
+        /// <param name="logPrefix">The log text placed before the exception message.</param>
+        /// <param name="errorText">The text passed on to the microphone error message.</param>
+        /// <param name="exception">The exception thrown by the audio recorder.</param>
+        private void ReportCapturingError(string logPrefix, string errorText, Exception exception)
+        {
+            EnvironmentManager.Instance.Log(false, "OutgoingAudioPlugin", logPrefix + exception.Message);
+            ShowErrorUsingLocalPCMicrophoneMessage(errorText);
+        }
     }
 }
